The EMA always seeds itself with the first bar's input. The first few values therefore lean heavily on that one price until the average has warmed up. I'd like an opt-in setting that seeds the average with the simple mean of the first Period inputs instead. The current behaviour must stay the default so existing charts and strategies don't change.

Today OnBarUpdate has a single expression. On bar 0 it copies Input[0] into Value[0]. From then on it blends the input with the previous value using constant1 = 2/(Period+1) and constant2 = 1 - constant1. The problem is that one arbitrary first price becomes the anchor for the whole warm-up. With a long Period, constant2 is close to 1, so that first price decays slowly and colours many bars. The common alternative is to treat the first Period bars as a plain running average. The recursive blend then starts from a proper simple mean of Period values, and that is what I want to offer.

The setting should be a plain bool property, defaulting to false in SetDefaults. I'm deliberately not marking it [NinjaScriptProperty]. That attribute would make it part of the generated factory signature, and callers use EMA(input, period) with two arguments, for example the nested EMA(EMA(Candle, MomLength), SmoothLength) calls. The cache lookup in that factory compares only Period and Input, and changing that section isn't needed for a display-level option. The property gets a Display attribute in the same parameters group with Order 1, so it sits under Period in the UI.

For the seeded branch I use a running mean rather than summing a look-back window. While CurrentBar < Period, Value[0] = (Value[1] * CurrentBar + Input[0]) / (CurrentBar + 1). At bar 0 this is just Input[0], the same as today. At bar Period-1 it equals the simple mean of the first Period inputs. It doesn't index back through Input, so there is no bars-ago bound to worry about. It also behaves correctly under intrabar updates, because Value[1] is fixed while the current bar is recalculated. After the seed window the code falls through to the existing expression unchanged. With Period 1 the window covers only bar 0, so the result is identical to the default path.

An example with Period 3 (constant1 = 0.5) and inputs 10, 20, 30, 40. Today the output is 10, 15, 22.5, 31.25. With seeding on, bar 1 gives (10*1+20)/2 = 15 and bar 2 gives (15*2+30)/3 = 20, the mean of the first three inputs. Bar 3 then blends normally to 40*0.5 + 20*0.5 = 30. The two modes coincide at bar 1 here and diverge from bar 2 on.

The comment in OnBarUpdate describes only the first-bar seed, so I'll extend it to mention the averaged seed. Tests should pin two things. First, a default EMA with Period 3 keeps the old 10, 15, 22.5, 31.25 sequence. Second, the seeded variant yields 10, 15, 20, 30, and with Period 1 both modes return the input unchanged. The test that builds an EMA with Period = 3 through an object initializer still gets today's values, because the new flag defaults to false.

@@ -39,6 +39,7 @@
 				IsOverlay						= true;
 				IsSuspendedWhileInactive		= true;
 				Period							= 14;
+				SeedWithAverage					= false;
 
 				AddPlot(Brushes.Goldenrod, NinjaTrader.Custom.Resource.NinjaScriptIndicatorNameEMA);
 			}
@@ -60,9 +61,17 @@
 		/// </summary>
 		protected override void OnBarUpdate()
 		{
-			// The first bar has no prior average, so it takes the input as the seed. Later bars
-			// blend the input with the previous value. With Period 14 and a prior value of 100, an
-			// input of 115 gives 115*0.1333 + 100*0.8667 = 102.
+			// With SeedWithAverage on, the first Period bars carry a running simple mean, so the
+			// blend below starts from the average of the first Period inputs rather than one price.
+			if (SeedWithAverage && CurrentBar < Period)
+			{
+				Value[0] = CurrentBar == 0 ? Input[0] : (Value[1] * CurrentBar + Input[0]) / (CurrentBar + 1);
+				return;
+			}
+
+			// Otherwise the first bar has no prior average, so it takes the input as the seed. Later
+			// bars blend the input with the previous value. With Period 14 and a prior value of 100,
+			// an input of 115 gives 115*0.1333 + 100*0.8667 = 102.
 			Value[0] = CurrentBar == 0 ? Input[0] : Input[0] * constant1 + constant2 * Value[1];
 		}
 
@@ -75,6 +84,13 @@
 		[Range(1, int.MaxValue)]
 		[Display(ResourceType = typeof(NinjaTrader.Custom.Resource), Name = "Period", GroupName = "NinjaScriptParameters", Order = 0)]
 		public int Period { get; set; }
+
+		/// <summary>
+		/// When true, the first Period bars hold a running simple mean of the input, so the
+		/// exponential blend starts from the average of the first Period values. Off by default.
+		/// </summary>
+		[Display(Name = "Seed with average", GroupName = "NinjaScriptParameters", Order = 1)]
+		public bool SeedWithAverage { get; set; }
 		#endregion
 	}
 }
